Turning off the see-through rim or the reflection removes whichever extra pass was added last, so with several effects on, the wrong one can vanish while the disabled one keeps rendering. Switching an effect off should remove that effect's own pass, whatever the order.

Self-shadow, rim and reflection are all extra material slots appended to the same renderer, so their order depends on the order in which the effects are switched on. The off branches for the rim and the reflection ignore that: each builds an array one shorter than `sharedMaterials` and copies everything but the final slot. That is right only when the effect being disabled is the most recent one. Otherwise another effect's pass is lost, while `showPerspective` or `reflectShader` is set to false although its pass is still there. The flags then disagree with the slots, and later toggles go further astray.

Take a renderer holding main, reflection, shadow, in that order. Turning reflection off today yields main, reflection: the shadow disappears and the reflection stays. With a search for the reflection shader, index 1 is removed and the result is main, shadow. For main, rim, reflection, turning the rim off today leaves main, rim; afterwards it leaves main, reflection. When the disabled pass is already last, both approaches give the same array. The UI control drives both self-shadow and reflection on one `AvatarMaterial`, so mixed orders are realistic.

I identify the pass by its shader name, looking from the end for "Perspective" or "Reflect", which are part of the shader names requested when these passes are created. Storing a slot index on the item is the alternative, but any earlier removal would shift it and it would need correcting everywhere. Searching from the end prefers the appended pass if an original material happens to carry a similar name. Null slots and null shaders are passed over in the search and kept in the array.

If no match exists beyond slot 0, perhaps because something replaced the pass's shader, I fall back to dropping the last slot, which is today's behaviour and never picks the main material while an extra slot exists. The comments that describe removal from the end have to change too. A test should enable two effects in both orders, disable each one in turn, and check the remaining shaders and their order.

@@ -7,7 +7,7 @@
  * written onto the renderers' shared materials, which the first toggle or colour update clones
  * once per container (tracked in dicMats); the tint goes through a MaterialPropertyBlock instead.
  * Self-shadow, see-through rim and reflection are extra material slots appended to a renderer and
- * later removed from the end, after which UpdateRenderQ reorders render queues from startRenderQ.
+ * later removed by shader name, after which UpdateRenderQ reorders render queues from startRenderQ.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -403,12 +403,12 @@
                     }
                     else if (rItem.showPerspective)
                     {
-                        Material[] newMats = new Material[rItem.renderer.sharedMaterials.Length - 1];
-                        for (int j = 0; j < newMats.Length; j++)
-                        {
-                            newMats[j] = rItem.renderer.sharedMaterials[j];
-                        }
-                        rItem.renderer.sharedMaterials = newMats;
+                        // Other passes may have been appended after the rim, so it is found by
+                        // shader name; the last slot is only the fallback.
+                        var newMats = new List<Material>(rItem.renderer.sharedMaterials);
+                        int removeIdx = newMats.FindLastIndex(m => m != null && m.shader != null && m.shader.name.Contains("Perspective"));
+                        newMats.RemoveAt(removeIdx > 0 ? removeIdx : newMats.Count - 1);
+                        rItem.renderer.sharedMaterials = newMats.ToArray();
                         rItem.showPerspective = false;
                     }
                 }
@@ -490,14 +490,12 @@
                 }
                 else
                 {
-                    // Removal again drops the last slot, and the parameters are ignored on this
-                    // path.
-                    Material[] newMats = new Material[rItem.renderer.sharedMaterials.Length - 1];
-                    for (int j = 0; j < newMats.Length; j++)
-                    {
-                        newMats[j] = rItem.renderer.sharedMaterials[j];
-                    }
-                    rItem.renderer.sharedMaterials = newMats;
+                    // Removal again finds the pass by shader name, falling back to the last slot,
+                    // and the parameters are ignored on this path.
+                    var newMats = new List<Material>(rItem.renderer.sharedMaterials);
+                    int removeIdx = newMats.FindLastIndex(m => m != null && m.shader != null && m.shader.name.Contains("Reflect"));
+                    newMats.RemoveAt(removeIdx > 0 ? removeIdx : newMats.Count - 1);
+                    rItem.renderer.sharedMaterials = newMats.ToArray();
                     rItem.reflectShader = false;
                 }
                 UpdateRenderQ(container);
